The delete confirmation for a company puts the stored full name into the question exactly as it is. A very long legal name swamps the question, and line breaks or runs of spaces in the name break it up. Show the name on one line and, by default, in at most 120 characters. A longer name should lose its middle, visibly marked, because the ending often tells similar companies apart. Code that owns the list should be able to change the limit or switch shortening off; a limit too small to show both ends should leave the name whole. With no row selected, the text stays empty.

The getter of DeleteQuestionContnet has two outcomes today. With no CurrentItem it returns an empty string; otherwise it passes CurrentItem.FullName straight to String.Format with the CompanyDeleteQuestionContent resource. Nothing between the stored name and the question looks at the name's length or its whitespace. Whatever was typed or pasted into the company record therefore becomes part of a sentence that the user has to read and answer before a delete.

That matters more here than in a grid cell. The question is the last check before a company is removed, and the name is the only detail of the company that the getter supplies. If the name runs to several hundred characters, or carries a line break from a pasted letterhead, the actual question gets pushed around or split. How badly depends on the dialog that shows it, which I still have to check, but the text itself is something this class can put right.

I want two steps in a fixed order. First, every run of whitespace becomes one space and the ends are trimmed. Then the length is compared with the limit. Doing it in that order means a name is never shortened only because it holds padding that would vanish anyway. Splitting on a null separator array with RemoveEmptyEntries and joining with a space does the first step using only the standard library, and it covers tabs and line breaks as well as plain spaces.

For the shortening, cutting off the end is the obvious choice, but it is the wrong one for a delete question. Company names often share a long beginning and differ in a branch, a town or a legal form at the end, so a plain cut could make two rows read alike. Keeping both ends with three dots between them preserves the most useful parts. Two names that differ only in the middle can still look the same, which is why I keep the default generous at 120 and let the owner of the view model switch shortening off.

The limit belongs on the view model as a public property, set to the default in the constructor. The view model locator builds this class with the parameterless constructor and keeps the one instance, so that constructor has to stay as it is, and a value set on the instance lasts as long as the locator holds it. A constructor argument would force a choice at creation time for no gain. Until the constructor body runs the property is zero, which means no shortening, so even an early read by base code would be harmless.

Take a name of 100 letters A followed by 50 letters B. Today all 150 characters go into the question. With the limit at 120, three characters go to the dots and 117 remain, split into 59 for the start and 58 for the end. The question then gets 59 As, the dots, 8 more As and all 50 Bs, exactly 120 characters. A name stored as Alpha, a line break, two spaces and Beta currently spreads over two lines in the text; it will read Alpha Beta.

The edges need care. A name of exactly 120 characters stays whole, and one of 121 is the first to be shortened. A limit below five cannot hold the dots plus one character on each side, so it leaves the name at full length; zero and negative values fall under the same rule and serve as the off switch. Whitespace is still tidied in that case, since a line break is unwelcome at any length. A null FullName formats as nothing today, and returning an empty string for it keeps that result. If a cut would land inside a surrogate pair, I drop the stray half, so the result may be a character or two under the limit but never contains a broken symbol.

The stored company is not touched: only the argument to String.Format changes, while the resource text and the title keep their present form. Braces in a name remain safe, because the name is still an argument and not part of the format string. The summary on the getter says that FullName is formatted into the question, which will no longer be the whole truth, so it has to be reworded, and the file header should mention the new behaviour too.

DeleteQuestionContnet is protected, so a test probably needs a small derived class that exposes it, along with a way to set CurrentItem. It should pin the empty text without a selection, the Alpha Beta case, names of 120 and 121 characters, the 150-character example, and limits of zero, four and five. At five, a longer name should come out as its first character, the dots and its last character. One name with a surrogate pair across the cut would complete the set.

@@ -1,5 +1,6 @@
 /*
  * Lists companies using BookingService and provides the delete confirmation text and validation.
+ * The confirmation text shows the company name on one line and shortens a long name in the middle.
  * After the base refresh of an item it also refreshes that item's Address through Service, and
  * ViewNamespace names the company edit view.
  */
@@ -27,24 +28,75 @@
     [ManagementPermission(Resource = 2, Order = 93, TextResourceType = typeof(ViewModelRes), TextResourceName = "PermissionManagementCompany")]
     public class CompanyListViewModel : BaseListViewModel<Company, Int32>
     {
+        private const int DefaultDeleteQuestionNameLimit = 120;
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// The omission mark with one character of the name on each side of it.
+        /// </summary>
+        private const int SmallestNameLimit = 5;
+
         private readonly BookingService _bookingService;
 
         #region Constructors
         public CompanyListViewModel()
         {
             _bookingService = new BookingService(Session);
+            DeleteQuestionNameLimit = DefaultDeleteQuestionNameLimit;
+        }
+        #endregion
+
+        #region Delete question name
+        /// <summary>
+        /// The most characters of a company name shown in the delete question, 120 by default.
+        /// A value below 5, such as zero, leaves the name at its full length.
+        /// </summary>
+        public int DeleteQuestionNameLimit { get; set; }
+
+        /// <summary>
+        /// Puts the name on one line and, when it is longer than the limit, replaces its middle
+        /// with the omission mark so that both ends stay readable.
+        /// </summary>
+        private static string ShortenName(string name, int limit)
+        {
+            if (name == null)
+                return String.Empty;
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = String.Join(" ", words);
+            if (limit < SmallestNameLimit || singleLine.Length <= limit)
+                return singleLine;
+
+            var kept = limit - OmissionMark.Length;
+            var headLength = (kept + 1) / 2;
+            var tailStart = singleLine.Length - kept / 2;
+
+            // Do not leave half of a surrogate pair at either side of the cut.
+            if (Char.IsHighSurrogate(singleLine[headLength - 1]))
+                headLength--;
+            if (Char.IsLowSurrogate(singleLine[tailStart]))
+                tailStart++;
+
+            return singleLine.Substring(0, headLength) + OmissionMark + singleLine.Substring(tailStart);
         }
         #endregion
 
         #region Overrides of BaseListViewModel<Company,Int32>
 
         /// <summary>
-        /// Empty when no row is selected; otherwise the selected company's FullName is formatted
-        /// into the question.
+        /// Empty when no row is selected; otherwise the selected company's FullName, on one line
+        /// and within DeleteQuestionNameLimit, is formatted into the question.
         /// </summary>
         protected override string DeleteQuestionContnet
         {
-            get { return CurrentItem == null ? String.Empty : String.Format(ViewModelRes.CompanyDeleteQuestionContent, CurrentItem.FullName); }
+            get
+            {
+                if (CurrentItem == null)
+                    return String.Empty;
+
+                var name = ShortenName(CurrentItem.FullName, DeleteQuestionNameLimit);
+                return String.Format(ViewModelRes.CompanyDeleteQuestionContent, name);
+            }
         }
 
         protected override string DeleteQuestionTitle
